An upload whose processing takes a long time can fail for reasons unrelated to the file. Every status check reuses the token fetched before the upload, and one failed status answer ends the job. If no token is available when the session is registered, the form just stops and shows nothing. Waiting should carry on with a current sign-in, asking the user again only when needed, and should give up only on the third failed status answer in a row. A missing sign-in must always show a failure. A closed form must never open a sign-in window. Other outcomes and texts stay the same.

The weak spot is the stretch after the bytes have reached the server. RunUploadAsync fetches credentials once at the start, puts the token on uploadRequest, and the comment there says outright that the same token is reused for every status poll. The polling loop does exactly that: every round it calls statusRequest.Credentials.SetBearerToken with the same credentials.Item1. The loop has no upper limit on rounds, so nothing ties its length to how long that token stays good.

The second weakness sits in the same loop. When status.IsSuccess() is false, it sets hasFailed, writes the error message and returns. One bad answer is therefore as final as a real failure of the job, even though the next question would be asked only five seconds later and the content is already uploaded.

The third is in RegisterSessionAsync. It does ask for a fresh token, but when Item1 is null it returns false and touches nothing, and its own summary admits this. By then statusLabel already holds the text for the session step and detailLabel is null, so the user is left with a form that appears to be working and never moves again. Neither hasFailed nor actionButton is updated on that path.

The first and the third come down to one missing thing: a single way to make sure the requests carry a usable token, with the same fallback and the same failure texts wherever it is needed. That logic exists today, but only inline at the top of RunUploadAsync: a silent request, then SignInAsync if the user is not signed in or no token came back, then a second silent request, with distinct texts for each way it can fail. I move it into AuthorizeRequestsAsync and call it from three places: the start of the job, the session step and every poll.

I make that method return a bool and set the token on uploadRequest, sessionRequest and statusRequest itself, instead of handing the token back. Callers then cannot hold on to an old value, which is exactly the mistake in the loop now. Setting the token on a request that is about to run later does no harm, since the next call replaces it. releaseRequest stays out of it; WaitWithTimeoutAsync, which is started fire-and-forget through AsyncRunner.Forget, keeps its signature and its 30-second timeout.

A narrower option would be to fetch a token silently inside the loop and fail when it is null. That fixes the stale token but not the case where the sign-in itself has lapsed, and it would need yet another copy of the failure texts. Asking for a token only after a failed status answer is another route, but I would have to tell an authorisation failure from any other, and the loop only has IsSuccess and GetErrorMessage to go on. Asking before each poll is simpler. The silent call probably returns a cached token while it is still good, so the cost every five seconds should be small; that is worth confirming in MsalAuthService.

Opening a sign-in window in the middle of a job brings one new hazard. The silent request is awaited, and the user can close the form during that await. Falling through to SignInAsync would then put a window on top of a form that is gone. So just before the interactive step I call ThrowIfCancellationRequested on the form's token. The exception ends up in the general catch of RunUploadAsync, the same place a cancelled Task.Delay goes, and I extend the comment there to say so. The check sits only in front of the prompt: if a token is already in hand, the request runs with the cancelled token and the existing cancellation handling applies.

For failed answers I count consecutive failures against MaxFailedStatusPolls, set to 3. A failed answer raises the counter, and the loop continues while the counter is below 3; any successful answer resets it to 0. Counting failures over the whole job instead would punish long jobs, which are the ones I want to protect. Retrying without a limit would hide a server that refuses every request. When the limit is reached, the texts are the ones used today, with the last error message as the detail.

Take a job where the seventh poll fails and the eighth answers with WorkState 20. Under the present lines the form shows an error after the seventh poll and the eighth never happens. Under the new ones the counter goes to 1, the loop waits another five seconds, WorkState 20 resets it to 0 and polling goes on until 100 arrives. If instead every poll fails, the present code reports after the first, roughly 5 seconds in, while the new code reports after the third, roughly 15 seconds in plus the time the requests take. That delay is the price, and it seems fair to me against throwing away a finished upload.

For the session step, take GetCredentialsAsync returning a null Item1. Today the result is false with the session text still on the form. With the change the sign-in window opens; if the user completes it and a token arrives, registration proceeds as if nothing had happened. If the user dismisses it and is still not signed in, hasFailed is set, the detail carries signIn.Item2, and the button gets its text. One subtle shift is that this step now also looks at IsSignedIn, so a token returned while the state says signed out leads to a prompt, just as it already does at the start.

The loop grows with this, and it already sits deep inside nested blocks, so I move it into WaitForResultAsync, taking the id and returning a bool like the other steps. The polling rules come across unchanged: 3 and 20 keep waiting, 100 downloads and finishes, 60 and 12 have their own detail, and anything else shows the generic prefix with the number, so a value of 7 still ends in 7. The detail choice reads better as a switch expression there. The progress values around the download, 75 and the (75, 4) scale followed by (0, 1), move with it.

The silent return at the top of the loop when the form is already cancelled also stays, now as a plain false. It is the one exit that sets no texts, and since the form is closing at that point there is nobody to read them. The caller just returns on false, which is what each inline return did before.

What I leave alone is an exception thrown by the status request itself. It still goes to the general catch and ends the job. The result type carries an error message, so ordinary request failures probably come back as unsuccessful results, but whether a dropped connection does is something to check in ProgressRunner. If it throws, that would be a sensible follow-up.

Tests should pin down the counter first: two failures followed by a success keep waiting, three in a row fail with the last message, and failure, success, failure, failure is still not enough to stop. After that, a token source that returns a different value on each call should show that each poll sends the newest one. A null token at the session step with a declined sign-in must leave hasFailed set and the texts written. Finally, cancelling while the silent request is pending and then returning no token must never reach SignInAsync.

@@ -2,7 +2,9 @@
  * Runs one upload job from a form. It signs the user in through MsalAuthService and registers the
  * file with uploadRequest, sending the name, length, MD5 hash, optional metadata and content kind.
  * Then it either PUTs the bytes to the returned upload URL, registers a session and polls
- * statusRequest until the job settles, or downloads a ready result at once. Every failure path
+ * statusRequest until the job settles, or downloads a ready result at once. The token is renewed
+ * before the session call and before each poll, and a job is given up only after several failed
+ * polls in a row. Every failure path
  * sets hasFailed and writes statusLabel, detailLabel and actionButton before returning. Closing
  * the form cancels the shared token, which stops the requests and the polling loop that use it,
  * and Report marshals progress onto the UI thread.
@@ -26,6 +28,12 @@
     /// </summary>
     private static readonly HttpClient httpClient;
 
+    /// <summary>
+    /// Number of failed status answers in a row that ends the job; a successful answer starts the
+    /// count again.
+    /// </summary>
+    private const int MaxFailedStatusPolls = 3;
+
     private readonly string fileName;
     /// <summary>
     /// When set, this stream is the upload source instead of reading fileName from disk, and
@@ -45,7 +53,8 @@
     private readonly ProgressRefInvoker releaseRequest;
     /// <summary>
     /// Cancelled in OnFormClosing; the upload, session, status and download calls take its token,
-    /// but the release call deliberately uses its own timeout.
+    /// but the release call deliberately uses its own timeout. It is also checked before a sign-in
+    /// window is opened.
     /// </summary>
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
@@ -243,22 +252,66 @@
     }
 
     /// <summary>
-    /// Gets a fresh token and registers the session for the uploaded id; if no token comes back it
-    /// returns false without changing the UI.
+    /// Puts a current token on the upload, session and status requests. Returns false, with the
+    /// failure texts set, when the user does not sign in or no token can be obtained.
+    /// </summary>
+    private async Task<bool> AuthorizeRequestsAsync()
+    {
+        // A silent token request comes first; interactive sign-in runs only if the user is not
+        // signed in or no token was returned, and then the token is requested again.
+        var credentials = await MsalAuthService.GetCredentialsAsync(StringCache.LookupString(-1645110503), false);
+
+        if (!MsalAuthService.GetState().IsSignedIn() || credentials.Item1 is null)
+        {
+            // The form may have been closed during the silent request; a closed form must not open
+            // a sign-in window, so this ends in the catch of RunUploadAsync instead.
+            cancellation.Token.ThrowIfCancellationRequested();
+
+            var signIn = await MsalAuthService.SignInAsync(this);
+
+            if (!MsalAuthService.GetState().IsSignedIn())
+            {
+                hasFailed = true;
+                this.statusLabel.Text = StringTable5.Get(504595224);
+                // Item2 of the sign-in result carries the reason that is appended to the detail.
+                this.detailLabel.Text = StringTable5.Get(379513183) + signIn.Item2;
+                this.actionButton.Text = StringTable5.Get(2033742979);
+                return false;
+            }
+
+            credentials = await MsalAuthService.GetCredentialsAsync(StringCache.LookupString(-1645110503), false);
+
+            if (credentials.Item1 is null)
+            {
+                hasFailed = true;
+                this.statusLabel.Text = StringTable5.Get(506408229);
+                this.detailLabel.Text = StringTable5.Get(823217857) + credentials.Item2;
+                this.actionButton.Text = StringTable5.Get(108502000);
+                return false;
+            }
+        }
+
+        uploadRequest.Credentials.SetBearerToken(credentials.Item1);
+        sessionRequest.Credentials.SetBearerToken(credentials.Item1);
+        statusRequest.Credentials.SetBearerToken(credentials.Item1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Renews the token and registers the session for the uploaded id; every false return has set
+    /// the failure texts.
     /// </summary>
     private async Task<bool> RegisterSessionAsync(Guid sessionId)
     {
         this.statusLabel.Text = StringTable5.Get(582981593);
         this.detailLabel.Text = null;
 
-        var credentials = await MsalAuthService.GetCredentialsAsync(StringCache.LookupString(-1645110503), false);
-
-        if (credentials.Item1 is null)
+        if (!await AuthorizeRequestsAsync())
         {
             return false;
         }
 
-        sessionRequest.Credentials.SetBearerToken(credentials.Item1);
         sessionRequest.SetSessionId(sessionId);
 
         var result = await sessionRequest.ExecuteAsync(cancellation.Token);
@@ -296,6 +349,100 @@
     }
 
     /// <summary>
+    /// Polls every 5 seconds until the job settles and downloads the result once it is ready.
+    /// Returns true only when the result has been downloaded.
+    /// </summary>
+    private async Task<bool> WaitForResultAsync(Guid jobId)
+    {
+        var failedPolls = 0;
+
+        while (true)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // If the form closes during the delay, the delay throws and the catch in
+            // RunUploadAsync handles it.
+            await Task.Delay(5000, cancellation.Token);
+
+            // A long job can outlive the token it was started with, so it is renewed every time.
+            if (!await AuthorizeRequestsAsync())
+            {
+                return false;
+            }
+
+            statusRequest.SetBlobId(jobId);
+
+            var status = await statusRequest.ExecuteAsync(cancellation.Token);
+
+            if (cancellation.IsCancellationRequested)
+            {
+                hasFailed = true;
+                this.statusLabel.Text = StringTable5.Get(1911150827);
+                this.detailLabel.Text = StringTable5.Get(232883353);
+                this.actionButton.Text = StringTable5.Get(1135923114);
+                return false;
+            }
+
+            if (status.IsSuccess() is false)
+            {
+                failedPolls++;
+
+                // The content is already on the server, so a single failed answer is not final.
+                if (failedPolls < MaxFailedStatusPolls)
+                {
+                    continue;
+                }
+
+                hasFailed = true;
+                this.statusLabel.Text = StringTable5.Get(1276153289);
+                this.detailLabel.Text = status.GetErrorMessage();
+                this.actionButton.Text = StringTable5.Get(94049238);
+                return false;
+            }
+
+            failedPolls = 0;
+
+            // WorkState 3 or 20 keeps polling; 100 downloads the result and ends the wait; any
+            // other value fails, with its own detail for 60 and 12 and otherwise a generic prefix
+            // followed by the number.
+            if (status.Value.WorkState is 3 or 20)
+            {
+                continue;
+            }
+
+            if (status.Value.WorkState is 100)
+            {
+                ReportProgress(75);
+
+                progressScale = new(75, 4);
+
+                if (!await DownloadToBufferAsync(status.Value.DownloadSasUri))
+                {
+                    return false;
+                }
+
+                progressScale = new(0, 1);
+
+                return true;
+            }
+
+            hasFailed = true;
+            this.statusLabel.Text = StringTable5.Get(2103905120);
+            this.detailLabel.Text = status.Value.WorkState switch
+            {
+                60 => StringTable5.Get(1472970517),
+                12 => StringTable5.Get(1254080938),
+                _ => $"{StringTable5.Get(391898043)}{status.Value.WorkState}"
+            };
+            this.actionButton.Text = StringTable5.Get(1732498870);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Progress milestones are 10, 15, 20 and 25 before the transfer, then 45, 50 and 75 during it,
     /// and 100 on success; each early return leaves the form open with its failure texts.
     /// </summary>
@@ -311,44 +458,15 @@
             this.statusLabel.Text = StringTable5.Get(1322678158);
             this.detailLabel.Text = null;
 
-            // A silent token request comes first; interactive sign-in runs only if the user is not
-            // signed in or no token was returned, and then the token is requested again.
-            var credentials = await MsalAuthService.GetCredentialsAsync(StringCache.LookupString(-1645110503), false);
-
-            if (!MsalAuthService.GetState().IsSignedIn() || credentials.Item1 is null)
-            {
-                var signIn = await MsalAuthService.SignInAsync(this);
-
-                if (!MsalAuthService.GetState().IsSignedIn())
-                {
-                    hasFailed = true;
-                    this.statusLabel.Text = StringTable5.Get(504595224);
-                    // Item2 of the sign-in result carries the reason that is appended to the
-                    // detail.
-                    this.detailLabel.Text = StringTable5.Get(379513183) + signIn.Item2;
-                    this.actionButton.Text = StringTable5.Get(2033742979);
-                    return;
-                }
-
-                credentials = await MsalAuthService.GetCredentialsAsync(StringCache.LookupString(-1645110503), false);
-
-                if (credentials.Item1 is null)
-                {
-                    hasFailed = true;
-                    this.statusLabel.Text = StringTable5.Get(506408229);
-                    this.detailLabel.Text = StringTable5.Get(823217857) + credentials.Item2;
-                    this.actionButton.Text = StringTable5.Get(108502000);
-                    return;
-                }
+            if (!await AuthorizeRequestsAsync())
+            {
+                return;
             }
 
             ReportProgress(15);
 
             this.statusLabel.Text = StringTable5.Get(983926634);
             this.detailLabel.Text = null;
-
-            // The same token obtained here is later reused for every status poll.
-            uploadRequest.Credentials.SetBearerToken(credentials.Item1);
 
             if (this.sourceStream is not null)
             {
@@ -519,84 +637,8 @@
                     this.statusLabel.Text = StringTable5.Get(1229022711);
                     this.detailLabel.Text = null;
 
-                    // Polls every 5 seconds; if the form closes during Task.Delay, the delay
-                    // throws and the outer catch handles it.
-                    while (true)
+                    if (!await WaitForResultAsync(registration.Value.Id))
                     {
-                        if (cancellation.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        await Task.Delay(5000, cancellation.Token);
-
-                        // The token and id are set again before each poll, using the credentials
-                        // captured before registration.
-                        statusRequest.Credentials.SetBearerToken(credentials.Item1);
-                        statusRequest.SetBlobId(registration.Value.Id);
-
-                        var status = await statusRequest.ExecuteAsync(cancellation.Token);
-
-                        if (cancellation.IsCancellationRequested)
-                        {
-                            hasFailed = true;
-                            this.statusLabel.Text = StringTable5.Get(1911150827);
-                            this.detailLabel.Text = StringTable5.Get(232883353);
-                            this.actionButton.Text = StringTable5.Get(1135923114);
-                            return;
-                        }
-
-                        if (status.IsSuccess() is false)
-                        {
-                            hasFailed = true;
-                            this.statusLabel.Text = StringTable5.Get(1276153289);
-                            this.detailLabel.Text = status.GetErrorMessage();
-                            this.actionButton.Text = StringTable5.Get(94049238);
-                            return;
-                        }
-
-                        // WorkState 3 or 20 keeps polling; 100 downloads the result and leaves the
-                        // loop; any other value fails, with its own detail for 60 and 12 and
-                        // otherwise a generic prefix followed by the number.
-                        if (status.Value.WorkState is 3 or 20)
-                        {
-                            continue;
-                        }
-
-                        if (status.Value.WorkState is 100)
-                        {
-                            ReportProgress(75);
-
-                            progressScale = new(75, 4);
-
-                            if (!await DownloadToBufferAsync(status.Value.DownloadSasUri))
-                            {
-                                return;
-                            }
-
-                            progressScale = new(0, 1);
-
-                            break;
-                        }
-
-                        hasFailed = true;
-                        this.statusLabel.Text = StringTable5.Get(2103905120);
-
-                        if (status.Value.WorkState is 60)
-                        {
-                            this.detailLabel.Text = StringTable5.Get(1472970517);
-                        }
-                        else if (status.Value.WorkState is 12)
-                        {
-                            this.detailLabel.Text = StringTable5.Get(1254080938);
-                        }
-                        else
-                        {
-                            this.detailLabel.Text = $"{StringTable5.Get(391898043)}{status.Value.WorkState}";
-                        }
-
-                        this.actionButton.Text = StringTable5.Get(1732498870);
-
                         return;
                     }
                 }
@@ -647,8 +689,8 @@
         }
         catch (Exception ex)
         {
-            // Catches anything thrown above, including cancellation from the polling delay, and
-            // shows the exception message as the detail.
+            // Catches anything thrown above, including cancellation from the polling delay or just
+            // before a sign-in window would open, and shows the exception message as the detail.
             hasFailed = true;
             this.statusLabel.Text = StringTable5.Get(748091497);
             this.detailLabel.Text = StringTable5.Get(365887659) + ex.Message;
